When a benefit code has no budget definition for the parent's period, Budzet_Kod still searches SLOW_Budzet, using main and detailed positions 0 and 0. If a row with those positions exists for the period, its budget and alert amounts are returned as if they belonged to that code. A code without a definition should give 0 for both amounts, whatever SLOW_Budzet holds. Codes that do have a definition must keep today's results, including a definition whose own positions are 0. The amount lookup is also written out twice; it should exist once, so the two cannot drift apart.

The lookup has two stages. A DEF_Budzet row, matched on period and benefit code, supplies a main and a detailed position, and those positions together with the period pick a SLOW_Budzet row that carries KwotaBudzetu and KwotaAlertu. RowInitialize then copies the two amounts into parent.RET_BudzetKod and parent.RET_KwotaAlertu. The weak spot is the join between the stages: nothing records whether the first one found anything.

When the DEF query has no row, DataInitialize sets PozBudzetuGlowna and PozBudzetuSzczegolowa to 0 and clears the code. It then goes straight on to bind those zeros as SLOW search keys. The comment there even says so: the SLOW query searches for positions 0 and 0. Zero is doing two jobs, meaning both "no definition" and "position number zero", and the second query cannot tell them apart.

Take period 5 and a code "A1" with no DEF row, and suppose SLOW_Budzet has a row for period 5 with positions 0 and 0, KwotaBudzetu 1000 and KwotaAlertu 800. At present the SLOW query matches that row, so the parent receives 1000 and 800 for a code nobody assigned to any budget. If no such row exists, the else branch zeroes the amounts and the parent gets 0 and 0. The answer for an undefined code therefore depends on an unrelated row.

With the new lines the same input gives 0 and 0 in both situations, because the missing DEF row is remembered and the SLOW query is not run. For a second input, a code whose DEF row gives positions 3 and 12, with a SLOW row of 5000 and 4500 for them, the parent gets 5000 and 4500 now and still gets them afterwards. Only the undefined code changes.

I considered testing the positions themselves, skipping the query when both are 0. That is shorter but wrong for a DEF row that really holds 0 and 0: such a code is defined, and today it receives the amounts of the matching SLOW row. The fact I need is whether a DEF row was read, so I keep it in a local bool, isDefRow, and set it to false in the one branch that handles a missing row.

The flag starts as true rather than false because of the nesting. The HasRow test sits inside a null test on the DEF source, and the else belongs to the inner test, so with a null source neither branch runs. Today the code then proceeds to the SLOW part with whatever positions are held. Starting from true keeps that path as it is, and only an actual empty result counts as an undefined code.

Skipping the query is not enough by itself. DataInitialize calls ResetIdentity on the SLOW table near its start, but that is about the row identity; I would not rely on it to zero the amounts. If the same object is run a second time and the first run loaded 5000 and 4500, simply not querying could leave those figures for RowInitialize to copy. The undefined case has to clear the SLOW fields explicitly.

That clearing already exists as the else branch of LoadTableRow6tableSLOW_Budzet: the identity is reset and the period, both positions and both amounts become 0. I move it into a small private method, ClearTableRow6tableSLOW_Budzet, and call it from there and from DataInitialize. An undefined code then leaves the SLOW table in the same state as a search that found nothing, so whatever runs after loading meets a state it can already meet today, not a new one.

The other half of the work is the inline SLOW query in DataInitialize. It repeats LoadTableRow6tableSLOW_Budzet in full: the same three keys bound to Min and Max, the same ReinitSource, the same row reads and the same zeroing. Its comment justifies the copy by saying the handlers that would call the method are detached at that point. Detached handlers stop events from reaching the method, but they do not stop DataInitialize from calling it directly.

A direct call is safe in that position. By then the DEF positions are final, since they were read from the row a moment earlier, and the method takes its keys from the same fields as the inline text. The handlers are attached to the position events of the DEF table, while the lookup writes only to SLOW fields, so nothing would re-enter it even if they were on. RegisterUpdateHandlers still runs afterwards, right before the return, in both the defined and the undefined case.

I leave the event handlers alone. They rerun the SLOW lookup when a DEF position changes after loading, and at that moment someone has supplied a position, so searching for it is reasonable even if the original code had no definition. Putting the check inside LoadTableRow6tableSLOW_Budzet would affect that path too and would need a field that outlives the load. Keeping the decision local to DataInitialize confines the new rule to the case where it holds.

One narrow difference remains. If the DEF source were present and empty while the SLOW source were null, today the SLOW fields would keep their old values, and the new code clears them. Both sources are probably always set up together, so I do not expect this in practice, and zero is the right answer for an undefined code anyway. For callers the visible change is confined to the undefined code: Oblicz_limity_PROC creates the object through Provide and calls Run, and neither needs to look different.

Several comments become wrong or incomplete and need to follow. The header says both lookups always run in order, RowInitialize ties the zeros only to a missing SLOW row, and the summary of DataInitialize says both lookups read row 0. The note about detached handlers promises exactly one SLOW lookup, which becomes at most one. The remark about searching for 0 and 0 has to go, because that search is what stops happening.

A test should pin four cases for one period: an undefined code with a 0 and 0 row in SLOW_Budzet, expecting zeros; a defined code with ordinary positions, expecting that row's amounts; a defined code whose positions are 0 and 0, expecting the amounts of the 0 and 0 row; and a defined code with no SLOW row, expecting zeros. I would add a repeated run on one object, first with a defined code and then with an undefined one, to show that no amounts carry over. One thing still to check with whoever maintains the data is whether a 0 and 0 row is kept anywhere as a deliberate default, because undefined codes will no longer pick it up.

@@ -3,7 +3,8 @@
  * and returns them through parent.RET_BudzetKod and parent.RET_KwotaAlertu. InitDatabase sets up
  * two queries. A DEF_Budzet row matched on period and benefit code gives a main and a detailed
  * budget position. Those two positions, together with the period, select a SLOW_Budzet row that
- * carries KwotaBudzetu and KwotaAlertu. DataInitialize runs both lookups in that order, and
+ * carries KwotaBudzetu and KwotaAlertu. DataInitialize runs the DEF lookup first and the SLOW
+ * lookup only when a DEF row was found. A benefit code without a DEF row gets 0 for both amounts.
  * RowInitialize copies the amounts to the parent. Handlers on the DEF table's position-update
  * events re-run the SLOW lookup outside of loading.
  */
@@ -88,13 +89,22 @@
 		}
 		else
 		{
-			tableSLOW_BudzetLink6.ResetIdentity();
-			tableSLOW_BudzetLink6.LpOkresu=0;
-			tableSLOW_BudzetLink6.PozBudzetuGlowna=0;
-			tableSLOW_BudzetLink6.PozBudzetuSzczegolowa=0;
-			tableSLOW_BudzetLink6.KwotaBudzetu=0;
-			tableSLOW_BudzetLink6.KwotaAlertu=0;
-		}
+			ClearTableRow6tableSLOW_Budzet();
+		}
+	}
+	/// <summary>
+	/// Drops the SLOW row identity and sets every SLOW field to 0. This is the state after a SLOW
+	/// lookup without a match, and also the state for a benefit code that has no DEF row. It does
+	/// not touch the query source.
+	/// </summary>
+	private void ClearTableRow6tableSLOW_Budzet()
+	{
+		tableSLOW_BudzetLink6.ResetIdentity();
+		tableSLOW_BudzetLink6.LpOkresu=0;
+		tableSLOW_BudzetLink6.PozBudzetuGlowna=0;
+		tableSLOW_BudzetLink6.PozBudzetuSzczegolowa=0;
+		tableSLOW_BudzetLink6.KwotaBudzetu=0;
+		tableSLOW_BudzetLink6.KwotaAlertu=0;
 	}
 	/// <summary>
 	/// Register and Unregister must stay paired. Removal with a fresh EventHandler works because
@@ -136,8 +146,8 @@
 		return new Budzet_Kod(parentControl);
 	}
 	/// <summary>
-	/// Runs after DataInitialize for the loaded row. When no SLOW row matched, both returned values
-	/// are 0.
+	/// Runs after DataInitialize for the loaded row. When the benefit code has no DEF row, or no
+	/// SLOW row matched its positions, both returned values are 0.
 	/// </summary>
 	private void RowInitialize()
 	{
@@ -247,13 +257,13 @@
 		return false;
 	}
 	/// <summary>
-	/// Ignores RowNumber: both lookups read row 0 of their query. It returns true even when nothing
-	/// matched.
+	/// Ignores RowNumber: each lookup that runs reads row 0 of its query. The SLOW lookup is
+	/// skipped when the DEF query has no row. It returns true even when nothing matched.
 	/// </summary>
 	private bool DataInitialize(int RowNumber)
 	{
 		// Handlers are off while the DEF row is loaded and are attached again at the end. The SLOW
-		// lookup therefore runs once, explicitly below, from the final DEF positions.
+		// lookup therefore runs at most once, explicitly below, from the final DEF positions.
 		UnregisterUpdateHandlers();
 		tableDEF_BudzetLink0.ResetIdentity();
 		tableSLOW_BudzetLink6.ResetIdentity();
@@ -266,8 +276,9 @@
 			DataSource0tableDEF_Budzet.ReinitSource();
 		}
 		// The else pairs with HasRow here as well. On a match the positions come from the row.
-		// Otherwise the DEF positions are zeroed and the code is cleared, so the SLOW query below
-		// searches for positions 0 and 0.
+		// Otherwise the DEF positions are zeroed and the code is cleared. isDefRow keeps that case
+		// apart from a DEF row whose own positions are 0, which is still looked up below.
+		bool isDefRow=true;
 		if(DataSource0tableDEF_Budzet!=null)
 		if(DataSource0tableDEF_Budzet.HasRow(0))
 		{
@@ -285,38 +296,18 @@
 			tableDEF_BudzetLink0.KodSwiadczenia.K_Kod_ze_slownika="";
 			tableDEF_BudzetLink0.PozBudzetuGlowna=0;
 			tableDEF_BudzetLink0.PozBudzetuSzczegolowa=0;
-		}
-		// Same query as LoadTableRow6tableSLOW_Budzet, written inline because the handlers that
-		// would call it are detached at this point.
-		if(DataSource6tableSLOW_Budzet!=null)
-		{
-			DataSource6tableSLOW_Budzet.AddQuery("LpOkresuMin",tableSLOW_BudzetLink6.PrepareLpOkresu(parent.v_LpOkresuBudzet));
-			DataSource6tableSLOW_Budzet.AddQuery("LpOkresuMax",tableSLOW_BudzetLink6.PrepareLpOkresu(parent.v_LpOkresuBudzet));
-			DataSource6tableSLOW_Budzet.AddQuery("PozBudzetuGlownaMin",tableSLOW_BudzetLink6.PreparePozBudzetuGlowna(tableDEF_BudzetLink0.PozBudzetuGlowna));
-			DataSource6tableSLOW_Budzet.AddQuery("PozBudzetuGlownaMax",tableSLOW_BudzetLink6.PreparePozBudzetuGlowna(tableDEF_BudzetLink0.PozBudzetuGlowna));
-			DataSource6tableSLOW_Budzet.AddQuery("PozBudzetuSzczegolowaMin",tableSLOW_BudzetLink6.PreparePozBudzetuSzczegolowa(tableDEF_BudzetLink0.PozBudzetuSzczegolowa));
-			DataSource6tableSLOW_Budzet.AddQuery("PozBudzetuSzczegolowaMax",tableSLOW_BudzetLink6.PreparePozBudzetuSzczegolowa(tableDEF_BudzetLink0.PozBudzetuSzczegolowa));
-			DataSource6tableSLOW_Budzet.ReinitSource();
-		}
-		if(DataSource6tableSLOW_Budzet!=null)
-		if(DataSource6tableSLOW_Budzet.HasRow(0))
-		{
-			System.Data.DataRowView Row=DataSource6tableSLOW_Budzet.ReadRow(0);
-			tableSLOW_BudzetLink6.ReadIdentity(Row);
-			tableSLOW_BudzetLink6.ReadLpOkresu(Row);
-			tableSLOW_BudzetLink6.ReadPozBudzetuGlowna(Row);
-			tableSLOW_BudzetLink6.ReadPozBudzetuSzczegolowa(Row);
-			tableSLOW_BudzetLink6.ReadKwotaBudzetu(Row);
-			tableSLOW_BudzetLink6.ReadKwotaAlertu(Row);
+			isDefRow=false;
+		}
+		// The SLOW lookup is called directly because the handlers that would call it are detached
+		// at this point. Without a DEF row there are no positions to search for, so the SLOW
+		// fields are cleared and no query is run.
+		if(isDefRow)
+		{
+			LoadTableRow6tableSLOW_Budzet();
 		}
 		else
 		{
-			tableSLOW_BudzetLink6.ResetIdentity();
-			tableSLOW_BudzetLink6.LpOkresu=0;
-			tableSLOW_BudzetLink6.PozBudzetuGlowna=0;
-			tableSLOW_BudzetLink6.PozBudzetuSzczegolowa=0;
-			tableSLOW_BudzetLink6.KwotaBudzetu=0;
-			tableSLOW_BudzetLink6.KwotaAlertu=0;
+			ClearTableRow6tableSLOW_Budzet();
 		}
 		RegisterUpdateHandlers();
 		return true;
